The shield's per-frame line update costs more than it should as guardians are added. Each guardian's line and effect are looked up by searching the whole renderer list twice, and the shield object is re-rotated once per guardian every frame just to read a direction. The line ends, effect positions and the shield's final facing should stay exactly as they are now, at a lower cost per frame.

`Update` walks `guardiansLineRenderers` by index `i`, but it does not use `i` to fetch the matching guardian and effect. It calls `guardiansLineRenderers.IndexOf(renderer)` twice, and each call is a linear scan that goes through Unity's overridden equality. With n guardians that is quadratic work every frame. For ten guardians the scans touch 2 × (1 + 2 + … + 10) = 110 entries just to find indices the loop already has. The lists are kept parallel, as the field comment says, and every live renderer is a distinct component, so `IndexOf(renderer)` always returns `i`. Indexing `guardians[i]` and `lineConnectFXs[i]` directly gives the same objects with no search.

The second cost is `transform.LookAt(guardian)` inside the loop. It rotates the shield once per guardian per frame only so that `transform.forward` can be read back as a direction. Every rotation marks the shield's transform, and any children under it, as changed. I can compute the direction directly as the normalized offset from the shield's position to the guardian. After `LookAt`, `forward` is exactly that unit vector, so the edge point `position + direction * shieldSize` does not change. For a shield at the origin with x scale 4 and a guardian at (0, 0, 10), both versions put the inner end at (0, 0, 2).

The loop does leave the shield facing the last live guardian, and the old comment says so. Something may rely on that orientation, so I keep it. I track the last guardian the loop actually turned toward and call `LookAt` once on it after the loop. That is one rotation per frame instead of n.

The case that needs care is a guardian sitting on the shield's centre. In that case `LookAt` probably leaves the rotation as it was, so the old code used whichever direction the previous guardian set, or the frame's starting forward for the first one. I mirror this by starting `direction` at `transform.forward`, updating it only when the offset's squared length is above `Vector3.kEpsilon`, and counting only those guardians as "faced". The single `LookAt` after the loop then targets the same guardian whose rotation the old code ended on. A guardian exactly at the centre of a scale-4 shield that follows a guardian at (0, 0, 10) still gets its inner end at (0, 0, 2) under both versions. If no guardian is live, nothing rotates, which matches the old loop never calling `LookAt`. I also read the shield position once into a local, because it does not change inside the loop.

The destroyed-renderer branch, the effect's own `LookAt` toward its guardian, and the order of the `SetPosition` calls all stay as they are. A play-mode test should check three things for a few guardians around a scaled shield: each line's position 0 and each effect's position match the old edge points, the shield's final rotation equals `LookRotation` toward the last live guardian, and a guardian placed at the centre inherits the previous guardian's edge point.

@@ -51,20 +51,30 @@
 		// end 2 units from the centre.
 		shieldSize = gameObject.transform.localScale.x * 0.5f;
 
+		Vector3 center = transform.position;
+		Vector3 direction = transform.forward;
+		Transform lastFaced = null;
+
 		for (int i = 0; i < guardiansLineRenderers.Count; i++)
 		{
 			var renderer = guardiansLineRenderers[i];
 			if (renderer != null)
 			{
-				var guardian = guardians[guardiansLineRenderers.IndexOf(renderer)];
-				var fx = lineConnectFXs[guardiansLineRenderers.IndexOf(renderer)];
+				// The lists are parallel, so index i already names this renderer's guardian and effect.
+				var guardian = guardians[i];
+				var fx = lineConnectFXs[i];
 				
 				renderer.SetPosition(1, guardian.position);
 			
-				// Turns this object itself, so its forward axis gives the direction; after the
-				// loop it is left facing the last live guardian.
-				transform.LookAt(guardian);
-				Vector3 point = transform.position + transform.forward.normalized * shieldSize;
+				// The direction is worked out without turning this object; a guardian sitting on
+				// the centre keeps the previous direction, as turning towards it would.
+				Vector3 toGuardian = guardian.position - center;
+				if (toGuardian.sqrMagnitude > Vector3.kEpsilon)
+				{
+					direction = toGuardian.normalized;
+					lastFaced = guardian;
+				}
+				Vector3 point = center + direction * shieldSize;
 
 				renderer.SetPosition(0, point);
 				fx.transform.position = point;
@@ -77,5 +87,11 @@
 				Destroy(lineConnectFXs[i].gameObject);
 			}
 		}
+
+		// Turn once per frame, leaving this object facing the last live guardian as before.
+		if (lastFaced != null)
+		{
+			transform.LookAt(lastFaced);
+		}
 	}
 }
